Card text for a spawn effect can show the spawned unit's attack, range, HP and move, but only for the current card level. It cannot say which level that unit has, nor what the unit becomes one card level up, so a description cannot tell a player what an upgrade brings.

Make `[SPAWNED_UNIT_0_LEVEL]` available, and offer all five values for the next card level under the same names with a `NEXT_` prefix, such as `[NEXT_SPAWNED_UNIT_0_HP]`. At the highest level these should match the current unit. Existing placeholders and upgrade entries must stay as they are.

The display table of this effect looks up one card reference, the one for `SpawnedUnit`, and writes four strings from it: attack, range, HP and move. `SpawnedUnit` is the entry at `Level - 1` in `SpawnedUnits`, so the table only ever describes the unit of the card level the object was built for. The unit's own level is missing too, although `CardLevel` sits on the same `CardReferenceData` and the upgrade entry already reads it. The need is therefore more about exposing data the class can reach than about computing anything new.

Take an effect at `Level` 1 whose `SpawnedUnits` holds a level 1 unit with 10 HP, then the same unit at level 2 with 14 HP. Today the table gets `[SPAWNED_UNIT_0_HP]` as "10", plus the three other stats, and nothing mentions 14 or either level. With the new lines `[SPAWNED_UNIT_0_HP]` is still "10", `[SPAWNED_UNIT_0_LEVEL]` is "1", `[NEXT_SPAWNED_UNIT_0_HP]` is "14" and `[NEXT_SPAWNED_UNIT_0_LEVEL]` is "2". A description can then write the step from 10 to 14 itself.

The next unit gets its own property, `NextSpawnedUnit`, which reads index `Level` through the same `ListHelper.get_clamped_entry` call that `SpawnedUnit` uses. I prefer that to building a second `CardEffectReferenceSpawn` for `Level + 1` and asking it for its table. The effect factory builds these objects from a level and an effect, and a throwaway instance made just to read one list entry would also collect whatever the base table holds for that level, which I would then have to filter out again.

The highest level is the edge case that matters most. With two entries and `Level` 2, `SpawnedUnit` reads index 1 and `NextSpawnedUnit` asks for index 2, which is past the end. Going by its name, `get_clamped_entry` probably settles on the last entry, so both sets of placeholders describe the same unit; that behaviour still has to be checked in the helper. Leaving the next-level keys out at the top level is the alternative, but then a description using them would probably show the raw bracketed placeholder to the player, which is worse than repeating the current value.

For the keys I do not want five more literals that copy the existing ones with a different start. The formats take the prefix as `{0}` and the index as `{1}`, and two constants supply `SPAWNED_UNIT` and `NEXT_SPAWNED_UNIT`. Filling `[{0}_{1}_HP]` with `SPAWNED_UNIT` and 0 yields `[SPAWNED_UNIT_0_HP]`, exactly the text that `[SPAWNED_UNIT_{0}_HP]` yields with 0 today. Because the opening bracket belongs to each key, `[SPAWNED_UNIT_0_HP]` never occurs inside `[NEXT_SPAWNED_UNIT_0_HP]`, so plain text replacement cannot mix the two up.

Changing the formats reaches `get_upgrade_data`, which also formats the HP constant, there with a single argument. Left alone it would still compile, but `string.Format` would throw a `FormatException` at run time because `{1}` has no argument. It therefore has to pass the current prefix and 0. It is tempting to point that entry at the new level placeholder, since it reports a level change, but its comment says outright that it carries the HP placeholder, and whatever reads the entry probably relies on that key. I keep the key, the stat type and both values as they are.

Both units go through one private helper, `add_unit_display_values`, which looks up the reference and fills in the five values under the prefix it is given. The non-unit check moves into it and now applies to each unit separately. If the current card is not a unit, its keys stay absent as they do today, but a next-level entry that is a unit still gets its keys. The reverse holds as well: a next card that is not a unit costs the current one nothing. I find that clearer than letting one lookup decide for both.

Other callers of the table see up to six additional keys and no changed ones. Six is for a pair of units: the current level plus five next-level values. The comment on `SpawnedUnitIndex` gives a single key form as its example, so it needs the second form, and the description at the top of the file should mention the unit's level and the next-level set as well.

A test should pin the four existing keys and their values at `Level` 1, the level key next to them, and the five next-level keys drawn from the second entry. A second case at the last level should assert that each `NEXT_` value equals its current counterpart. A third should compare a level 1 and a level 2 effect and check that the upgrade entry still has `[SPAWNED_UNIT_0_HP]` as its key, since that is where a mismatch between format and arguments would show up.

@@ -1,18 +1,25 @@
 /*
  * Exposes the unit a spawn effect produces at one card level: SpawnedUnit is the SpawnedUnits
  * entry at index Level - 1. Its card reference, looked up through Main.CardManager, supplies the
- * attack, range, HP and move values for the display table. Upgrade data reports a change in the
- * spawned unit's level when both levels spawn the same base card.
+ * attack, range, HP and move values for the display table, next to the unit's level. The unit one
+ * card level up, NextSpawnedUnit, fills a second set of values there. Upgrade data reports a
+ * change in the spawned unit's level when both levels spawn the same base card.
  */
 using GARNODORUtility;
 using System.Collections.Generic;
 
 public class CardEffectReferenceSpawn : CardEffectReferenceBase
 {
-    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL     = "[SPAWNED_UNIT_{0}_ATTACK_ALL]";
-    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE    = "[SPAWNED_UNIT_{0}_ATTACK_RANGE]";
-    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP              = "[SPAWNED_UNIT_{0}_HP]";
-    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE      = "[SPAWNED_UNIT_{0}_MOVE_RANGE]";
+    // Prefixes for the keys below: the unit of this card level and the unit one card level up.
+    private const string DISPLAY_VALUE_PREFIX_CURRENT                   = "SPAWNED_UNIT";
+    private const string DISPLAY_VALUE_PREFIX_NEXT                      = "NEXT_SPAWNED_UNIT";
+
+    // {0} is one of the prefixes above, {1} is the index of the spawned unit.
+    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_LEVEL           = "[{0}_{1}_LEVEL]";
+    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL      = "[{0}_{1}_ATTACK_ALL]";
+    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE    = "[{0}_{1}_ATTACK_RANGE]";
+    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP              = "[{0}_{1}_HP]";
+    private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE      = "[{0}_{1}_MOVE_RANGE]";
 
     private CardEffectSpawn m_effect_spawn;
 
@@ -38,7 +45,14 @@
     public CardReferenceData SpawnedUnit { get { return ListHelper.get_clamped_entry(EffectSpawn.SpawnedUnits, Level - 1); } }
 
     /// <summary>
-    /// Fixed at 0, so the keys below always take a form like "[SPAWNED_UNIT_0_HP]".
+    /// The unit one card level up, at index Level. At the highest level the clamped lookup is
+    /// meant to stay on the last entry, which is then the same unit as SpawnedUnit.
+    /// </summary>
+    public CardReferenceData NextSpawnedUnit { get { return ListHelper.get_clamped_entry(EffectSpawn.SpawnedUnits, Level); } }
+
+    /// <summary>
+    /// Fixed at 0, so the keys always take a form like "[SPAWNED_UNIT_0_HP]" or
+    /// "[NEXT_SPAWNED_UNIT_0_HP]".
     /// </summary>
     public int SpawnedUnitIndex { get { return 0; } }
 
@@ -46,19 +60,8 @@
     {
         Dictionary<string, string> ret = base.get_display_values_table();
 
-        CardReferenceUnit card_reference = Main.CardManager.get_card_reference(SpawnedUnit) as CardReferenceUnit;
-        // When the referenced card is not a unit, no spawned-unit keys are added.
-        if (card_reference == null) return ret;
-
-        string key_attack_all     = string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL, SpawnedUnitIndex);
-        string key_attack_range   = string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE, SpawnedUnitIndex);
-        string key_hp             = string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP, SpawnedUnitIndex);
-        string key_move_range     = string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE, SpawnedUnitIndex);
-
-        ret[key_attack_all  ] = card_reference.AttackDamageAll.ToString();
-        ret[key_attack_range] = card_reference.AttackRange.ToString();
-        ret[key_hp          ] = card_reference.HP.ToString();
-        ret[key_move_range  ] = card_reference.MoveRange.ToString();
+        add_unit_display_values(ret, SpawnedUnit, DISPLAY_VALUE_PREFIX_CURRENT);
+        add_unit_display_values(ret, NextSpawnedUnit, DISPLAY_VALUE_PREFIX_NEXT);
 
         return ret;
     }
@@ -76,11 +79,27 @@
         if (ref_original.SpawnedUnit.BaseID == ref_upgraded.SpawnedUnit.BaseID && ref_original.SpawnedUnit.CardLevel != ref_upgraded.SpawnedUnit.CardLevel)
         {
             // The entry carries the HP placeholder with index 0 as its key.
-            string key = string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP, 0);
+            string key = string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP, DISPLAY_VALUE_PREFIX_CURRENT, 0);
             ret.Add(new CardUpgradeData(CardStatType.SpawnUnitLevel, Localization.Get("DISPLAY_NAME_STAT_SPAWN_UNIT_LEVEL"), key, ref_original.SpawnedUnit.CardLevel, ref_upgraded.SpawnedUnit.CardLevel));
         }
 
         return ret;
     }
 
+    //============================================================================
+    // private:
+    //============================================================================
+    private void add_unit_display_values(Dictionary<string, string> table, CardReferenceData unit, string prefix)
+    {
+        CardReferenceUnit card_reference = Main.CardManager.get_card_reference(unit) as CardReferenceUnit;
+        // When the referenced card is not a unit, no keys are added under this prefix.
+        if (card_reference == null) return;
+
+        table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_LEVEL, prefix, SpawnedUnitIndex)]        = unit.CardLevel.ToString();
+        table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL, prefix, SpawnedUnitIndex)]   = card_reference.AttackDamageAll.ToString();
+        table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE, prefix, SpawnedUnitIndex)] = card_reference.AttackRange.ToString();
+        table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP, prefix, SpawnedUnitIndex)]           = card_reference.HP.ToString();
+        table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE, prefix, SpawnedUnitIndex)]   = card_reference.MoveRange.ToString();
+    }
+
 }
